Tests can only wait for a login that reaches the menu and a sync that leaves today's date. A refused login, or a sync that ends in a message, has no ready way to be awaited. Waiting for the message alone is weak, because any earlier dialog with the same text satisfies the wait at once, so a second refusal in one test proves nothing. Test authors need to run an action, a login attempt or a sync and wait for the dialog it causes, reading the captured output safely while the app prints. Existing waits must keep working as they do.

The waiting helpers cover the happy paths and little else. `Entrar` accepts a user, a password and a company, so it looks ready for wrong credentials, yet its only outcome is `AppHost.Show<MenuPage>`. Given a bad password it waits for a page that should never come. `Sincronizar` likewise finishes only when `ultima().Date == DateTime.Today` and the loading has closed, which does not fit a sync that stops with a message and leaves its date alone.

The remaining tool is `Dialogo`, which checks whether `_saida.ToString()` contains the text. That buffer holds all that has been captured, and nothing ties the check to the action under test. For a message that appears once this is fine, and that is how existing tests use it, for example to wait for a successful import or an invalid CNPJ. For a message that can appear twice, the second wait says nothing.

Take a test that provokes "CNPJ inválido" twice. After the first dialog the buffer holds those 13 characters and, say, a one-character line break, so its length is 14. Under the present lines a second `Dialogo("CNPJ inválido")` is true on its first check, even if the second action never opened a dialog. With the new overload the start position is 14, the text from 14 on is empty, and the condition stays false until the second dialog really prints.

So I give `Dialogo` an overload that takes the action as well as the text. It notes how much has been printed, runs the action through `AppHost.OnLoop`, the way `Sincronizar` already runs its command, and then looks only at what came after. Taking the position before the action starts matters: a dialog may print while the action is still running, and a position taken afterwards could skip the very text the test wants.

I considered clearing the buffer between steps, or counting occurrences with an extra argument. Clearing would take output away from tests that look at `_saida` later, since the field is protected. Counting makes each test keep track of how often a message has already appeared, and that number goes wrong as soon as a step is inserted earlier. Passing the action keeps that bookkeeping inside the helper. The one-argument `Dialogo` keeps its meaning of "printed at any moment so far", so current callers get the same answer.

Since a position in the buffer now decides the result, I want reads to be consistent with writes. Today the console prints through a `TextWriter.Synchronized` wrapper, but `_saida.ToString()` reads the inner writer directly, outside that wrapper's lock. I keep the wrapper in `_tela` and read under `lock (_tela)`, which works because the wrapper's methods synchronize on the wrapper itself. The lock is held only long enough to copy the string, never during the action or the wait. Both forms of `Dialogo` read this way, through one small private method.

For the login, `EntrarRecusado` fills the form and waits for the dialog that the attempt prints. Setting the company, the user and the password moves into `Preencher`, so both outcomes are reached from an identically filled form and `Entrar` still sets the same three properties in the same order before executing the command. I make the user and the password mandatory in the refused case, because a test about a refusal should say which credentials it tries. The company stays optional with the value 1, as in `Entrar`.

For the sync, a second `Sincronizar` takes a text where the existing one takes the function that reads the date. It waits for the new dialog and then for the loading to close, so the next step does not begin under an open loading. A lambda does not convert to a string, so calls such as the ones that pass `() => sync.LastSyncClientes` still bind to the static method with its date check. The new one is an instance method because it needs the captured output; the old one stays static so that any static helper calling it still compiles.

Some limits remain. The overload proves that the text came after the action began, not that the action itself printed it, so a late message from earlier background work could still match. `EntrarRecusado` also does not check which page is showing. The first tests to use this should refuse the same login twice with the same expected text, then log in correctly with `Entrar`; that pins both the fresh wait and the form still working after a refusal. The exact refusal texts live in the view models and still have to be checked there.

@@ -25,6 +25,7 @@
         protected readonly StringWriter _saida = new StringWriter();
         private TextWriter _console;
         private TextWriter _erro;
+        private TextWriter _tela;
 
         public virtual async Task InitializeAsync()
         {
@@ -32,7 +33,8 @@
             _server = await TestHome.StartBackOffice();
             _console = Console.Out;
             _erro = Console.Error;
-            Console.SetOut(TextWriter.Synchronized(_saida));
+            _tela = TextWriter.Synchronized(_saida);
+            Console.SetOut(_tela);
             Console.SetError(Console.Out);
             (_host, _welcome) = await AppHost.Start<WelcomePage>();
         }
@@ -50,7 +52,29 @@
         /// <summary>
         /// Waits until a dialog has printed the text.
         /// </summary>
-        protected Task Dialogo(string texto) => AppHost.Until(() => _saida.ToString().Contains(texto));
+        protected Task Dialogo(string texto) => AppHost.Until(() => Impresso().Contains(texto));
+
+        /// <summary>
+        /// Runs the action and waits until a dialog has printed the text since the action began:
+        /// the same text from an earlier dialog does not count.
+        /// </summary>
+        protected async Task Dialogo(string texto, Action acao)
+        {
+            var inicio = Impresso().Length;
+            await AppHost.OnLoop(() => acao());
+            await AppHost.Until(() => Impresso(inicio).Contains(texto));
+        }
+
+        /// <summary>
+        /// What has been printed from the position on, read under the lock the console prints with.
+        /// </summary>
+        private string Impresso(int inicio = 0)
+        {
+            lock (_tela)
+            {
+                return _saida.ToString().Substring(inicio);
+            }
+        }
 
         /// <summary>
         /// Welcome → Login, once the Welcome page has stored the companies from the back office.
@@ -66,10 +90,24 @@
 
         protected static Task<MenuPage> Entrar(LoginPageViewModel login, string usuario = "carlos", string senha = "1234", int empresa = 1)
         {
+            Preencher(login, usuario, senha, empresa);
+            return AppHost.Show<MenuPage>(() => login.MakeLoginCommand.Execute());
+        }
+
+        /// <summary>
+        /// Tries a login the app refuses and waits until the dialog of this attempt has printed the text.
+        /// </summary>
+        protected Task EntrarRecusado(LoginPageViewModel login, string texto, string usuario, string senha, int empresa = 1)
+        {
+            Preencher(login, usuario, senha, empresa);
+            return Dialogo(texto, () => login.MakeLoginCommand.Execute());
+        }
+
+        private static void Preencher(LoginPageViewModel login, string usuario, string senha, int empresa)
+        {
             login.EmpresaSelecionada = login.Empresas.Single(e => e.Id == empresa);
             login.Login = usuario;
             login.Senha = senha;
-            return AppHost.Show<MenuPage>(() => login.MakeLoginCommand.Execute());
         }
 
         /// <summary>
@@ -80,5 +118,15 @@
             await AppHost.OnLoop(() => comando.Execute(null));
             await AppHost.Until(() => ultima().Date == DateTime.Today && !Acr.UserDialogs.UserDialogs.IsLoadingShowing);
         }
+
+        /// <summary>
+        /// Runs a sync row's command that ends in a dialog, and waits until that dialog has printed
+        /// the text and the loading has closed. The row's date is not looked at.
+        /// </summary>
+        protected async Task Sincronizar(System.Windows.Input.ICommand comando, string texto)
+        {
+            await Dialogo(texto, () => comando.Execute(null));
+            await AppHost.Until(() => !Acr.UserDialogs.UserDialogs.IsLoadingShowing);
+        }
     }
 }
